The Custom Windows PE wizard tests always build with both the WIM and ISO boxes ticked. That leaves the format choice untested: nothing shows that ticking one format writes only that file, or that Create Media turns off when neither is ticked. The Ghost choices are also checked in only one direction. One build proves the chosen Ghost files reach the AMD64 image, but no test proves an image built without Ghost choices stays free of them, or that an X86 build gets its own Ghost executable. These cases should be pinned through the wizard the way a user drives it.

The helper that makes the wizard's choices, Choose, takes the Ghost tools folder and the Ghost client folder and sets their boxes and text fields. It then ticks checkBoxCreateWIMImage and checkBoxCreateISOImage unconditionally and sets the output folder. Every wizard-driven build in the class goes through it, so every build asks for both formats. The format boxes are wizard state a user sets, just like the Ghost boxes, yet the tests never turn them off. If the wizard ignored the WIM box and always wrote a .wim, or dropped the ISO when only the ISO was asked for, no test would notice.

On the Ghost side, the one full build calls Choose(wizard, ghost, client) on the default AMD64 platform. It asserts that Ghost64.exe and ngctw32.exe are in the image and that startnet.cmd carries the client start line and the disablefirewall line. That covers the positive direction only. Nothing builds an image with both Ghost boxes off and checks that no Ghost executable, no client and no start line get in. The constructor does reset the firewall setting to false, but nothing then checks that the script stays without disablefirewall. The X86 architecture is covered only by the platform theory, and that theory calls WinPECreator2.CreateMedia directly with no Ghost files at all. So nobody checks that an X86 build through the wizard carries Ghost32.exe.

I want Choose to keep its present behaviour for every current caller and let a test opt out of either format. The simplest way is two trailing optional parameters, wim and iso, both defaulting to true, which the two checkbox lines use instead of the literal true. InMainWindow's call Choose(wizard) and the full build's Choose(wizard, ghost, client) then still tick both boxes. A new caller can write Choose(wizard, wim: false) or Choose(wizard, iso: false). For example, Choose(wizard, wim: true, iso: false) today cannot be expressed: both boxes end up true. Under the new signature the WIM box is true and the ISO box false. I update the helper's summary, which says "both formats", to say both unless told otherwise.

I considered setting the checkboxes directly inside each new test instead of widening Choose. The class already makes the wizard's choices for its builds in Choose so that the walk in InMainWindow and the individual tests agree on how choices are made, though, and the format boxes belong there. A separate helper just for formats would split one user action across two places.

The format behaviour gets a theory with two rows, (true, false) and (false, true). It drives the wizard, calls Choose with only the chosen format, and expects the usual closing message "Built Custom Windows PE media successfully.". It then compares File.Exists for UIU_WinPE10_AMD64.wim and UIU_WinPE10_AMD64.iso against the two flags. For the WIM-only row that means the .wim exists and the .iso does not. For the ISO-only row the .iso exists with /sources/boot.wim inside it, which I read with isoinfo the same way the full build does, and no loose .wim sits in the output folder. Both rows end with AssertNothingLeftMounted, because a build that skips a step is exactly where a work folder or a mount could be forgotten. I leave out the row with neither format ticked as a build. With nothing to build, Create Media should not be clickable at all, and that belongs in the enabling test.

The enabling test, CreateMediaIsEnabledOnlyWithTheGhostFilesAndAnOutputFolder, goes from the Ghost folder checks (ending with the Ghost32-only folder enabling the button) straight to the missing and empty output folders. Between those two I add the format checks. Unticking WIM alone keeps the button enabled. Unticking ISO as well disables it. Ticking WIM again enables it. Then I tick ISO again, so the output folder checks that follow still run with both formats on, as they do today. The order matters: if I left a box off, the later assertions that the button is disabled for a missing folder would pass for the wrong reason.

For the Ghost choices I add a theory over the architecture with two rows. The first is x86 false, expecting UIU_WinPE10_AMD64 and Ghost64.exe. The second is x86 true, expecting UIU_WinPE10_X86 and Ghost32.exe. Each row sets WinPEArchitectureX86 on the shared settings before the walk, the way the full build sets WinPEDisableFirewall before the walk and then sees it reported on the recap. It then chooses the Ghost tools folder with no client and asserts that the matching executable is in the image. I deliberately do not assert that the other executable is absent. The enabling test accepts a folder with only Ghost32.exe on the default AMD64 platform, which suggests the build may fall back to whatever executables are present. Pinning an exclusion there would probably encode a guess about behaviour I have not seen defined. What I do assert is that ngctw32.exe is absent from the image and that startnet.cmd has no start ngctw32.exe line, since no client was chosen.

The fully negative case gets its own fact. InMainWindow already calls Choose(wizard) with no Ghost folders, so the body only needs CreateMedia. The image must then contain none of Ghost32.exe, Ghost64.exe or ngctw32.exe. The script must start with the kit's "wpeinit\r\n" line, the same opening the full build's exact comparison shows, and must contain neither ngctw32 nor disablefirewall. The constructor leaves WinPEDisableFirewall false, so the firewall line must not appear. I avoid comparing the whole script, because the net use line depends on repository settings that this test does not set, and an exact match would tie it to whatever an earlier test left in BbRegistry.

Shared state is the main edge case. ACancelledBuildFailsAndLeavesNoMount leaves Controller.Instance.CancellationTokenSource cancelled, and the platform theory replaces it for that reason. The wizard may well create a fresh token when Create Media is clicked, but that is not something these tests should depend on. Each new build-running test therefore assigns a new CancellationTokenSource first, which is harmless if the wizard also replaces it. The comment in the cancelled test says the token stays cancelled, "which is why the platform theory makes a new one". Once the new tests do the same, that comment is incomplete, so I widen it to name them too.

The architecture setting is also shared, but the class constructor resets WinPEArchitectureX86 to false for every test instance. The X86 row therefore cannot leak into the tests that expect AMD64 file names. Output folders are per test through Support.TempDir, so the File.Exists checks in the format theory see only that build's files.

The header comment lists what the class checks: the .wim and .iso, the start-up script, when Create Media is enabled, cancellation, missing DISM and stale mounts. I add that the Ghost files and output formats follow the wizard's choices, and reflow the sentence so the rest of the header still reads on.

All of this stays inside what the file already uses. InMainWindow, Choose, CreateMedia, ImageFiles, Startnet, Support.Run with isoinfo, File.Exists and the xUnit asserts are all called here already. No new import is needed. Nothing else in the program calls these helpers, and the new optional parameters keep every existing call compiling with the same meaning.

@@ -1,8 +1,9 @@
 /*
  * Drives the Custom Windows PE wizard through the shared main window on its UI thread, and calls
  * WinPECreator2 and the kit classes directly, to check the built .wim and .iso, the start-up
- * script, when Create Media is enabled, cancellation, a missing DISM and the cleanup of stale
- * mounts. The constructor resets the shared settings so one test's choices do not leak into the
+ * script, that the Ghost files and the output formats follow the wizard's choices, when Create
+ * Media is enabled, cancellation, a missing DISM and the cleanup of stale mounts. The
+ * constructor resets the shared settings so one test's choices do not leak into the
  * next, and most tests end by checking that no work folder or mount is left under the local temp
  * folder.
  */
@@ -81,16 +82,16 @@
             });
         }
 
-        /// <summary>Makes the wizard's choices as a user does: the Ghost folders (none when null), both formats, this test's output folder.</summary>
-        private void Choose(CustomWinPE wizard, string tools = null, string ghostClient = null)
+        /// <summary>Makes the wizard's choices as a user does: the Ghost folders (none when null), the formats (both unless told otherwise), this test's output folder.</summary>
+        private void Choose(CustomWinPE wizard, string tools = null, string ghostClient = null, bool wim = true, bool iso = true)
         {
             Control<CheckBox>(wizard, "checkBoxIncludeGhostImagingTools").Checked = tools != null;
             Control<TextBox>(wizard, "textBoxGhostExecutablesDir").Text = tools ?? string.Empty;
             Control<CheckBox>(wizard, "checkBoxIncludeGhostClient").Checked = ghostClient != null;
             Control<CheckBox>(wizard, "checkBoxStartGhostClientAutomatically").Checked = ghostClient != null;
             Control<TextBox>(wizard, "textBoxGhostClientPath").Text = ghostClient ?? string.Empty;
-            Control<CheckBox>(wizard, "checkBoxCreateWIMImage").Checked = true;
-            Control<CheckBox>(wizard, "checkBoxCreateISOImage").Checked = true;
+            Control<CheckBox>(wizard, "checkBoxCreateWIMImage").Checked = wim;
+            Control<CheckBox>(wizard, "checkBoxCreateISOImage").Checked = iso;
             Control<TextBox>(wizard, "textBoxMediaCreationOutputDir").Text = output;
         }
 
@@ -189,6 +190,51 @@
         }
 
         [Theory]
+        [InlineData(false, "UIU_WinPE10_AMD64", "Ghost64.exe")]
+        [InlineData(true, "UIU_WinPE10_X86", "Ghost32.exe")]
+        public void TheImageGetsTheGhostExecutableForItsArchitectureAndNoUnchosenClient(bool x86, string name, string executable)
+        {
+            Controller.Instance.UIU5Registry.WinPEArchitectureX86 = x86;
+            // As in the platform theory, a token left cancelled by another test must not stop
+            // this build.
+            Controller.Instance.CancellationTokenSource = new CancellationTokenSource();
+
+            InMainWindow((form, wizard) =>
+            {
+                // The Ghost tools are chosen but the client is not.
+                Choose(wizard, ghost);
+                Assert.Equal("Built Custom Windows PE media successfully.", CreateMedia(wizard));
+            });
+
+            string wim = Path.Combine(output, name + ".wim");
+            string[] files = ImageFiles(wim);
+            Assert.Contains("/Windows/System32/" + executable, files);
+            Assert.DoesNotContain("/Windows/System32/ngctw32.exe", files);
+            Assert.DoesNotContain("start ngctw32.exe", Startnet(wim));
+            AssertNothingLeftMounted();
+        }
+
+        [Fact]
+        public void WithoutGhostChoicesTheImageHasNoGhostFilesAndKeepsTheFirewall()
+        {
+            Controller.Instance.CancellationTokenSource = new CancellationTokenSource();
+
+            // InMainWindow chooses no Ghost folders, and the constructor leaves the firewall on.
+            InMainWindow((form, wizard) => Assert.Equal("Built Custom Windows PE media successfully.", CreateMedia(wizard)));
+
+            string wim = Path.Combine(output, "UIU_WinPE10_AMD64.wim");
+            string[] files = ImageFiles(wim);
+            Assert.DoesNotContain("/Windows/System32/Ghost32.exe", files);
+            Assert.DoesNotContain("/Windows/System32/Ghost64.exe", files);
+            Assert.DoesNotContain("/Windows/System32/ngctw32.exe", files);
+            string script = Startnet(wim);
+            Assert.StartsWith("wpeinit\r\n", script);
+            Assert.DoesNotContain("ngctw32", script);
+            Assert.DoesNotContain("disablefirewall", script);
+            AssertNothingLeftMounted();
+        }
+
+        [Theory]
         [InlineData(true, false, true, "UIU_WinPE30_X86")]
         [InlineData(true, false, false, "UIU_WinPE30_AMD64")]
         [InlineData(false, true, true, "UIU_WinPE4050_X86")]
@@ -279,11 +325,41 @@
                 Control<TextBox>(wizard, "textBoxGhostExecutablesDir").Text = onlyGhost32;
                 Assert.True(create.Enabled);
 
+                // Either format alone is enough, but with neither there is nothing to build; both
+                // are ticked again so the output folder checks below run as before.
+                Control<CheckBox>(wizard, "checkBoxCreateWIMImage").Checked = false;
+                Assert.True(create.Enabled);
+                Control<CheckBox>(wizard, "checkBoxCreateISOImage").Checked = false;
+                Assert.False(create.Enabled);
+                Control<CheckBox>(wizard, "checkBoxCreateWIMImage").Checked = true;
+                Assert.True(create.Enabled);
+                Control<CheckBox>(wizard, "checkBoxCreateISOImage").Checked = true;
+
                 outputDir.Text = Path.Combine(output, "missing");
                 Assert.False(create.Enabled);
                 outputDir.Text = string.Empty;
                 Assert.False(create.Enabled);
             });
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void OnlyTheChosenFormatIsWritten(bool wim, bool iso)
+        {
+            Controller.Instance.CancellationTokenSource = new CancellationTokenSource();
+
+            InMainWindow((form, wizard) =>
+            {
+                Choose(wizard, wim: wim, iso: iso);
+                Assert.Equal("Built Custom Windows PE media successfully.", CreateMedia(wizard));
+            });
+
+            Assert.Equal(wim, File.Exists(Path.Combine(output, "UIU_WinPE10_AMD64.wim")));
+            Assert.Equal(iso, File.Exists(Path.Combine(output, "UIU_WinPE10_AMD64.iso")));
+            if (iso)
+                Assert.Contains("/sources/boot.wim", Support.Run("isoinfo", output, "-f", "-R", "-i", Path.Combine(output, "UIU_WinPE10_AMD64.iso")));
+            AssertNothingLeftMounted();
         }
 
         [Fact]
@@ -330,8 +406,8 @@
                 confirmed.Set();
             }
 
-            // The token stays cancelled after the test, which is why the platform theory makes a
-            // new one.
+            // The token stays cancelled after the test, which is why the platform theory and the
+            // Ghost and format builds make a new one.
             Assert.True(Controller.Instance.CancellationTokenSource.IsCancellationRequested);
             Assert.False(File.Exists(Path.Combine(output, "UIU_WinPE10_AMD64.wim")));
             AssertNothingLeftMounted();
